When the bomb round test times out waiting for a phase, it says only "no freeze" or "bomb did not go off". The failure should also show which phases the player was sent and the last state message, so a stalled round can be diagnosed from the test output.

The bomb round test waits for four phases in turn: warmup, freeze, active and, after the plant, round_end. Each wait polls the player's transport for up to 20 seconds and asserts with a fixed text. Everything needed to explain a timeout is already in t.Received, since Phase searches the gn_bm_state messages there, but none of it reaches the failure. A server that sends no state at all and one that sticks in a phase before warmup look the same.

Suppose the room sends warmup and then stalls. At present the second wait fails with just "no freeze". I want it to read "no freeze; phases received: warmup; last state: " followed by that message as compact JSON. If no state message arrives, the first wait should say "no warmup; no gn_bm_state received", which points at the room or the transport and not at the phase logic. A bomb that never explodes currently gives "bomb did not go off"; with warmup, freeze and active received, those three would follow it.

The four waits differ only in the phase and the opening words, so I put them behind one local function next to Phase. Building the text inline at each assertion would repeat it four times. The function runs the wait first, keeps the result, and only then reads the messages, so the text describes the moment of the timeout.

The server probably repeats its state within a phase, so I list each phase once, in order of first arrival. A phase that is entered again would not show twice, but the last state message still tells where the room stood. The time limit, the polling step, the order of the waits and the opening words stay as they are, so the test passes and fails in the same cases. The score check after round_end already prints its whole message on failure and needs nothing.

@@ -146,19 +146,31 @@
             t.Send(new JObject { ["type"] = "gn_set_player_props", ["targetPlayerId"] = t.User.Id, ["props"] = new JObject { ["team"] = "red" } });
             // Phase scans every state message received so far, so a phase once seen stays true.
             bool Phase(string phase) => t.Received.Any(m => (string)m["type"] == "gn_bm_state" && (string)m["phase"] == phase);
+            // On failure, the phases that did arrive are listed once each, with the last state
+            // message in full.
+            void WaitForPhase(string phase, string failure)
+            {
+                bool seen = EngineLoop.RunUntil(() => { t.Transport.PollUdpPing(); return Phase(phase); }, 20f, 0.1f);
+                JObject[] states = t.Received.Where(m => (string)m["type"] == "gn_bm_state").ToArray();
+                string received = states.Length == 0
+                    ? "no gn_bm_state received"
+                    : "phases received: " + string.Join(", ", states.Select(m => (string)m["phase"]).Distinct())
+                        + "; last state: " + states.Last().ToString(Newtonsoft.Json.Formatting.None);
+                Assert.True(seen, failure + "; " + received);
+            }
 
             // The three waits pass only in the order warmup, freeze, active, each pumping t's
             // transport while it waits.
-            Assert.True(EngineLoop.RunUntil(() => { t.Transport.PollUdpPing(); return Phase("warmup"); }, 20f, 0.1f), "no warmup");
-            Assert.True(EngineLoop.RunUntil(() => { t.Transport.PollUdpPing(); return Phase("freeze"); }, 20f, 0.1f), "no freeze");
-            Assert.True(EngineLoop.RunUntil(() => { t.Transport.PollUdpPing(); return Phase("active"); }, 20f, 0.1f), "no active round");
+            WaitForPhase("warmup", "no warmup");
+            WaitForPhase("freeze", "no freeze");
+            WaitForPhase("active", "no active round");
             // The only terrorist carries the bomb and plants it within his reach.
             Assert.Equal(t.User.Id.ToString(), (string)t.Received.Last(m => (string)m["type"] == "gn_bm_state")["carrier"]);
             t.Send(new JObject { ["type"] = "gn_bomb_plant_request", ["site"] = "A", ["worldPos"] = new JArray(0f, 0f, 4f) });
             // The plant must be confirmed for site A.
             Assert.Equal("A", (string)t.WaitFor("gn_bomb_planted")["site"]);
 
-            Assert.True(EngineLoop.RunUntil(() => { t.Transport.PollUdpPing(); return Phase("round_end"); }, 20f, 0.1f), "bomb did not go off");
+            WaitForPhase("round_end", "bomb did not go off");
             JObject end = t.Received.Last(m => (string)m["type"] == "gn_bm_state" && (string)m["phase"] == "round_end");
             // On failure, the full round_end message is printed.
             Assert.True((int)end["tScore"] == 1, end.ToString(Newtonsoft.Json.Formatting.None));
